Two mistakes in the address object fail badly today. Asking for a country entry at a bad position, such as the -1 a combo box reports when nothing is selected, ends in a bare array-bounds error. That error says neither which index was used nor which range is valid. Asking for an address string in a format the object does not know quietly produces the street-first text, so the mistake is hidden. Both cases should fail at once, with a message that names the bad value and what would have been accepted. Correct calls must behave exactly as they do now.

Two members of WXAddressObject take a choice from the caller and trust it. GetCountryKeyCell indexes straight into the fixed country table. GetAddrStrByFmt builds the address string and only asks whether the format is COUNTRY_FIRST. The comment inside GetCountryKeyCell says it plainly: the index must lie between 0 and CountryCodeCount - 1, "or the array access throws". The method leaves all validation to the array.

A bad index therefore surfaces as an IndexOutOfRangeException carrying the runtime's generic bounds message. It gives no index, no range, and no hint that the country table is involved. This is a likely mistake in practice. The address editor calls GetCountryKeyCell(country.theCombo.SelectedIndex), and a combo box reports -1 when nothing is selected. Whoever reads that failure has to reconstruct the cause by hand, even though the method already knows both the index and the table length.

GetAddrStrByFmt has the opposite weakness: it never fails. After the parts list is built, the only branch on fmt is whether to reverse the list and whether to join with a space or a comma. Any value other than COUNTRY_FIRST falls into the street-first path. A number cast to ADDR_FMT, or a corrupt Fmt value, therefore yields a normal-looking comma-separated address, and the error travels on into whatever displays or stores it. The class already declares which formats it supports: GetAllAddrFmt returns exactly STREET_FIRST and COUNTRY_FIRST, and the address editor uses that same list to fill its format combo and to pick Fmt by selected index.

For the index I want an ArgumentOutOfRangeException, since that is the standard exception for an argument outside an allowed range. It carries the parameter name and the actual value, and I can give it a message stating the valid range. I compute the range from s_Countries.Length rather than writing 11. That keeps the message correct if the table ever gains or loses an entry, and it matches how CountryCodeCount already reports its size. The check is iIndex < 0 || iIndex >= s_Countries.Length, which is exactly the set of indexes the array would reject. Every index that works today still returns the same cell, and only the type and text of the failure change.

For the format I want an ArgumentException thrown before any string work starts. Rather than keeping a second list of accepted values in the method, I ask GetAllAddrFmt and check Contains. The format combo and the formatter then rely on one source. If a third format is ever added there, the formatter stops rejecting it at the same moment the combo starts offering it. The message names the bad value and the accepted ones, the latter joined with ", " from that same list. I considered Enum.IsDefined instead. It answers a different question: it would accept any named member of ADDR_FMT, including any the formatter does not know how to lay out, and those would keep silently getting street-first output. Membership in GetAllAddrFmt is the property this method actually depends on.

Two examples. First, GetCountryKeyCell(-1). Today the runtime throws IndexOutOfRangeException with its generic message. With the guard in place the caller gets an ArgumentOutOfRangeException for iIndex whose message begins "Country index -1 is out of range; it must lie in 0 to 11." and whose actual value is -1. GetCountryKeyCell(12) behaves the same way with 12 in the message. GetCountryKeyCell(0) still returns the AU/Australia cell.

Second, take the address from the existing comment: Street "1 Main St", city "Springfield", state null, zip "12345", key "US". GetAddrStrByFmt((ADDR_FMT)5) currently returns "1 Main St, Springfield, 12345, United States". With the guard it throws ArgumentException for fmt, whose message begins "Address format 5 is not supported; use one of STREET_FIRST, COUNTRY_FIRST.". Enum formatting prints the bare number for an unnamed value, so the message shows 5. Called with STREET_FIRST or COUNTRY_FIRST, the same address still gives "1 Main St, Springfield, 12345, United States" and "United States 12345 Springfield 1 Main St", because everything after the guard is untouched.

Because GetAllAddrFmt creates a new list on every call, GetAddrStrByFmt now allocates one small extra list per call. The address editor calls it once per format to fill a combo, so this cost is negligible. I hold the list in a local so that the check and the message use the same instance and nothing is built twice.

Both new exceptions come from the System namespace. The file currently imports only System.Collections.Generic, so I add using System. Nothing else in the file has a name that clashes with that namespace. I also use nameof and string interpolation. The file already relies on auto-property initialisers and the null-coalescing operator, so this language level is available.

There is one caller-visible difference to weigh: GetCountryKeyCell now throws a different exception type for a bad index. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler written for the old type would no longer catch it. The address editor's call probably has no such handler, but that still has to be checked before relying on it. No correct call is affected, because every valid index returns what it returned before.

Comments have to follow the code. The inline comment in GetCountryKeyCell about the array throwing becomes false, so I replace it with an XML summary and an exception element, matching the doc style the class already uses. GetAddrStrByFmt gets an exception element naming the condition. The header comment at the top of the file describes the two orders the address can be joined in, and I extend it to say that out-of-table indexes and other formats are refused with a message naming the bad value and the accepted ones. The CountryKey documentation still holds: SetCountryKey accepts any key and an unknown one still gives an empty country name. I am deliberately leaving that behaviour alone, because stored addresses may carry keys outside the table.

WSBinField inherits both members unchanged, and Clone is unaffected: it copies fields and the rectangle and never calls either method. The existing test builds a WSBinField, checks GetAllAddrFmt and sets Fmt to COUNTRY_FIRST, so it keeps passing.

New tests should pin down both sides of each guard. For the index: GetCountryKeyCell(-1) and GetCountryKeyCell(CountryCodeCount) throw ArgumentOutOfRangeException with ParamName "iIndex" and the offending ActualValue, while index 0 and index CountryCodeCount - 1 return the AU and US cells. For the format: a value cast from an integer outside the enum throws ArgumentException with ParamName "fmt" and a message containing both supported format names, while the two supported formats produce the two strings from the example above. A check on the message text for -1 containing "0 to 11" would also guard against the range being miscomputed by one.

@@ -1,10 +1,13 @@
 /*
  * Keeps where a field was found on a card scan and, for addresses, the address parts.
  * WXAddressObject turns a country key into a name through a fixed table of twelve entries and
- * joins street, city, state, zip and country name in one of two orders. WSBinField adds the
+ * joins street, city, state, zip and country name in one of two orders; a table index outside
+ * the table or any other format is refused with an exception that names the bad value and what
+ * is accepted instead. WSBinField adds the
  * rectangle, card side and recognition character set, and its Clone gives a copy with its own
  * rectangle, so changing one field's bin info leaves the other unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WSBKernel
@@ -84,9 +87,17 @@
             get { return s_Countries.Length; }
         }
 
+        /// <summary>
+        /// Returns the table entry at iIndex, which must lie in 0 to CountryCodeCount - 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iIndex is negative or not less than
+        /// CountryCodeCount, as with a combo box that has nothing selected (-1). The message
+        /// names the index and the valid range.</exception>
         public WXCountryKeyCell GetCountryKeyCell(int iIndex)
         {
-            // iIndex must lie in 0 to CountryCodeCount - 1, or the array access throws.
+            if (iIndex < 0 || iIndex >= s_Countries.Length)
+                throw new ArgumentOutOfRangeException(nameof(iIndex), iIndex,
+                    $"Country index {iIndex} is out of range; it must lie in 0 to {s_Countries.Length - 1}.");
             return s_Countries[iIndex];
         }
 
@@ -109,8 +120,18 @@
         /// Street first: "street, city, state, zip, country". Country first: "country zip state city
         /// street". Empty parts are left out.
         /// </summary>
+        /// <exception cref="ArgumentException">fmt is not one of the formats GetAllAddrFmt
+        /// returns, for instance a number cast to ADDR_FMT. The message names the bad format and
+        /// the supported ones.</exception>
         public string GetAddrStrByFmt(ADDR_FMT fmt)
         {
+            // Check against the same list the format choosers are filled from, so an unknown
+            // format fails here instead of silently coming out street first.
+            List<ADDR_FMT> listFmts = GetAllAddrFmt();
+            if (!listFmts.Contains(fmt))
+                throw new ArgumentException(
+                    $"Address format {fmt} is not supported; use one of {string.Join(", ", listFmts)}.",
+                    nameof(fmt));
             // Example: Street "1 Main St", city "Springfield", state null, zip "12345" and key
             // "US" give "1 Main St, Springfield, 12345, United States". Country first reverses the
             // list and gives "United States 12345 Springfield 1 Main St".
